The race result rules are barely tested for finishes off the podium. Every level in the race-mode theory runs with two opponents, so the player can never place worse than third, and the fail-panel half of the rule never runs. The crawl and checkpoint time-out tests each use one grid size and check only some of what a failed finish should produce. None checks that a failed finish earns no stars and leaves the next level locked. I want podium and non-podium finishes checked the same way everywhere, across several grid sizes.

The result rule shows up in several tests but is checked differently in each. In EachRaceModeEndsWithTheResultItsPlaceEarns the level is the only parameter, and every case runs with two opponents. With two opponents and the player there are three drivers, so GetCurrentCarPosition should only return 1, 2 or 3. The branches for place four and below therefore never run: the fail panel being shown, stars being zero and the next level staying locked. The comment there even says "fourth gives none", which this theory cannot reach.

The tests that do reach a finish off the podium each check only part of the outcome. CrossingTheLineLastAtACrawlShowsThatPlaceAndTheFailPanel checks the position, that the fail panel is active, and the label text. It does not check that the complete panel is hidden, that no stars were saved, or that level 1 stays locked. ACheckpointTimeOutStaysLastInTheStandingsAsTheFailPanelSays checks the label and the position but not whether the fail panel is active at all. Both are pinned to one grid size, five and three opponents, so the label is only ever compared with "6 th" and "4 th".

The cleanest fix is to state the two outcomes once and use them wherever a race ends. I will add two small assertion helpers next to Race. The podium helper requires a place from 1 to 3, the complete panel active and the fail panel inactive, stars equal to 4 minus the place, and the next level of pack 0 active. The failure helper requires a place of at least 4, equal to what the level's statistics report, the fail panel active and the complete panel inactive, the label "You finished " + place + " th", zero stars and the next level inactive. These are exactly the checks EachRaceMode already makes in each branch, plus the label. No existing check is dropped; each one moves into a helper or is joined by stricter ones.

I considered keeping the inline assertions and copying them into each test. That would be seven near-identical blocks that drift apart again, and that drift is how the crawl and checkpoint tests ended up checking different things.

Race itself is the other weak point. Its comment promises that the race StartLevel builds has as many AI cars as were written into LevelContainer, but it only checks the HUD state. Every test above depends on the opponent count: the crawl test computes last as hud.opponents.Length + 1, and the new expected places are opponents + 1. So Race will also assert that hud.opponents has that length and that the level's statistics list opponents + 1 drivers. The pits test already relies on that sum when it expects six drivers from five opponents. I will extend the comment to match.

EachRaceMode becomes a theory over level and opponent count. Each of the six levels keeps its two-opponent case, and a five-opponent case is added for each level. With five opponents the player can place anywhere from first to sixth, so the test asserts the place lies in 1 to opponents + 1 and then applies whichever helper the place calls for. Whether a given run lands off the podium depends on how the drive goes, so this theory alone does not guarantee the failure path. That guarantee comes from the tests that make the player last on purpose.

The crawl test becomes a theory over three, five and seven opponents. Level 0 already accepts seven, as the AI lapping test shows. The last place is still hud.opponents.Length + 1, now checked through the failure helper, and the comment that says the player is sixth with five opponents is rewritten for the general case. For example, with three opponents the expected label is "You finished 4 th", and with seven it is "You finished 8 th". Today only the five-opponent case exists, with "You finished 6 th", and nothing about stars or unlocking is checked.

The checkpoint time-out test becomes a theory over three and five opponents on level 3. It keeps its two waiting loops and ends with the failure helper for opponents + 1. With three opponents this expects position 4 and the label "You finished 4 th", exactly as today. It now also expects the fail panel active, the complete panel hidden, zero stars for level 3 and level 4 still locked. With five opponents it expects sixth.

TheStartingCarDrivenWellFromTheBackOfTheGridReachesThePodiumOfTheFirstLevel currently asserts the place is in 1 to 3, the complete panel is active and level 1 is unlocked. It will read the place once and hand it to the podium helper. That keeps those three checks and adds that the fail panel is off and that the saved stars match the place. Finishing second, for instance, must save 2 stars for level 0.

Two new cases cover the ends of the scale that no test pins exactly. Alone on the grid of level 0, driven the same way as in the race-mode theory, the player's only possible place is first. That must give three stars along with the rest of the podium outcome, so the top of the star formula is checked with a known place. At the other end, the fail-panel tips test already shows that an idle player on level 2 gets the fail panel within 120 seconds. A new theory over three and five opponents leaves the player idle on level 2 in the same way. It then asserts the End state, gives every opponent up to 120 seconds to finish, and applies the failure helper for opponents + 1.

The opponent wait in the new idle test is bounded and asserts that each car finished, naming the car and its lap. If an opponent stalls, the test fails with that name instead of hanging. I am leaving the unbounded loop in the checkpoint test as it is, since that behaviour is not what this work is about.

Some edge cases. The failure helper rejects a place below 4 with a message, so a test that expects last place cannot silently pass a podium finish to it. Level 5's next level is index 6, which the race-mode theory already queried before, so nothing new is assumed there. The label format is only ever compared for places of four or more, where the " th" suffix the existing tests use is correct anyway. Each test starts a fresh game through InGame.StartGame, so the saved stars and unlocked levels come from that one race only.

What the tests should pin down after this is simple. Whatever the grid size, a podium place saves 4 minus the place in stars, shows only the complete panel and unlocks the next level. Any other place shows only the fail panel, labels it with the standings' place, saves nothing and unlocks nothing. The race itself must hold exactly the requested number of opponents.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// The opponent count is written on the level's entry in LevelContainer before the level
 		/// starts, so the race that StartLevel builds has that many AI cars. The further four
-		/// seconds must bring the HUD into its Game state, or the test fails here.
+		/// seconds must bring the HUD into its Game state, with exactly that many opponents and
+		/// the player among the level's drivers, or the test fails here.
 		/// </summary>
 		static GameHud Race (int level, int opponents) {
 			InGame.StartGame();
@@ -24,30 +25,64 @@
 			InGame.StartLevel(level);
 			EngineHost.Wait(4f);
 			Assert.Equal(GameHud.ParkingState.Game, Hud.currentState);
+			Assert.Equal(opponents, Hud.opponents.Length);
+			Assert.Equal(opponents + 1, Hud.statistics[level].GetAllDrivers().Length);
 			return Hud;
 		}
 
+		/// <summary>
+		/// A place on the podium shows the complete panel alone. Stars are 4 minus the place, so
+		/// first gives 3 and third gives 1, and the next level of pack 0 is unlocked.
+		/// </summary>
+		static void AssertPodium (GameHud hud, int level, int place) {
+			Assert.InRange(place, 1, 3);
+			Assert.True(hud.completePanel.activeSelf);
+			Assert.False(hud.failPanel.activeSelf);
+			Assert.Equal(4 - place, DataManager.Instance.persistentObject.starsLevels[level]);
+			Assert.True(DataManager.Instance.isLevelActive(0, level + 1));
+		}
+
+		/// <summary>
+		/// A place off the podium shows the fail panel alone, its label reads the place the
+		/// standings give, and the level earns no stars and unlocks nothing.
+		/// </summary>
+		static void AssertFailed (GameHud hud, int level, int place) {
+			Assert.True(place >= 4, "place " + place + " is on the podium");
+			Assert.Equal(place, hud.statistics[level].GetCurrentCarPosition());
+			Assert.True(hud.failPanel.activeSelf);
+			Assert.False(hud.completePanel.activeSelf);
+			Assert.Equal("You finished " + place + " th", hud.failPanel.GetComponentInChildren<FailPanel>(true).placeLabel.text);
+			Assert.Equal(0, DataManager.Instance.persistentObject.starsLevels[level]);
+			Assert.False(DataManager.Instance.isLevelActive(0, level + 1));
+		}
+
 		[Theory]
-		[InlineData(0)]
-		[InlineData(1)]
-		[InlineData(2)]
-		[InlineData(3)]
-		[InlineData(4)]
-		[InlineData(5)]
-		public void EachRaceModeEndsWithTheResultItsPlaceEarns (int level) {
-			// Every level runs with two opponents and is driven for up to 200 seconds, easing off
-			// before bends above a speed of 12.
-			GameHud hud = Race(level, 2);
+		[InlineData(0, 2)]
+		[InlineData(1, 2)]
+		[InlineData(2, 2)]
+		[InlineData(3, 2)]
+		[InlineData(4, 2)]
+		[InlineData(5, 2)]
+		[InlineData(0, 5)]
+		[InlineData(1, 5)]
+		[InlineData(2, 5)]
+		[InlineData(3, 5)]
+		[InlineData(4, 5)]
+		[InlineData(5, 5)]
+		public void EachRaceModeEndsWithTheResultItsPlaceEarns (int level, int opponents) {
+			// Every level runs with two opponents, where even last place is on the podium, and
+			// with five, where fourth place and below can be reached. Each is driven for up to
+			// 200 seconds, easing off before bends above a speed of 12.
+			GameHud hud = Race(level, opponents);
 			InGame.Drive(200f, 12f);
 			int place = hud.statistics[level].GetCurrentCarPosition();
 			Assert.Equal(GameHud.ParkingState.End, hud.currentState);
-			Assert.Equal(place < 4, hud.completePanel.activeSelf);
-			Assert.Equal(place >= 4, hud.failPanel.activeSelf);
-			PersistentObjectData saved = DataManager.Instance.persistentObject;
+			Assert.InRange(place, 1, opponents + 1);
 			// Stars are 4 minus the place on the podium and 0 otherwise: second place gives 2,
-			// fourth gives none. Only a podium unlocks the next level of pack 0.
-			Assert.Equal(place < 4 ? 4 - place : 0, saved.starsLevels[level]);
-			Assert.Equal(place < 4, DataManager.Instance.isLevelActive(0, level + 1));
+			// fourth gives none. Only a podium unlocks the next level of pack 0, and only a
+			// place off it shows the fail panel with that place on its label.
+			if (place < 4) AssertPodium(hud, level, place);
+			else AssertFailed(hud, level, place);
 			// EngineHost.Errors must stay empty, so any error logged during the race fails the
 			// test.
 			Assert.Empty(EngineHost.Errors);
@@ -60,9 +95,21 @@
 			// Here the level keeps its own opponent count, and bends are taken up to 18.5, faster
 			// than in the test above.
 			InGame.Drive(200f, 18.5f);
-			Assert.InRange(Hud.statistics[0].GetCurrentCarPosition(), 1, 3);
-			Assert.True(Hud.completePanel.activeSelf);
-			Assert.True(DataManager.Instance.isLevelActive(0, 1));
+			// The place must be on the podium and earn its stars and the next level.
+			int place = Hud.statistics[0].GetCurrentCarPosition();
+			AssertPodium(Hud, 0, place);
+		}
+
+		[Fact]
+		public void AloneOnTheGridThePlayerWinsTheFirstLevelWithAllThreeStars () {
+			// With no opponents the only place is first, which earns the most stars there are.
+			GameHud hud = Race(0, 0);
+			InGame.Drive(200f, 12f);
+			Assert.Equal(GameHud.ParkingState.End, hud.currentState);
+			Assert.Equal(1, hud.statistics[0].GetCurrentCarPosition());
+			AssertPodium(hud, 0, 1);
+			Assert.Equal(3, DataManager.Instance.persistentObject.starsLevels[0]);
+			Assert.Empty(EngineHost.Errors);
 		}
 
 		[Fact]
@@ -229,9 +276,12 @@
 			Assert.True(cone.enabled);
 		}
 
-		[Fact]
-		public void CrossingTheLineLastAtACrawlShowsThatPlaceAndTheFailPanel () {
-			GameHud hud = Race(0, 5);
+		[Theory]
+		[InlineData(3)]
+		[InlineData(5)]
+		[InlineData(7)]
+		public void CrossingTheLineLastAtACrawlShowsThatPlaceAndTheFailPanel (int opponents) {
+			GameHud hud = Race(0, opponents);
 			IRDSCarControllerAI player = hud.player.GetComponent<IRDSCarControllerAI>();
 			Transform car = hud.player.transform;
 			// Slowly to the last lap's final straight, the others long finished, then at a crawl up the
@@ -250,25 +300,47 @@
 				Input.SetAxis("Vertical", speed > 3f ? -1f : speed > 1.5f ? 0f : 0.4f);
 				EngineHost.Wait(0.1f);
 			}
-			// With five opponents the player is sixth, and the panel's label must read that place.
+			// Behind every opponent the player is last, one place past their number, so three
+			// opponents make it fourth and seven eighth. The panel's label must read that place,
+			// and the level earns no stars and leaves level 1 locked.
 			int last = hud.opponents.Length + 1;
-			Assert.Equal(last, hud.statistics[0].GetCurrentCarPosition());
-			Assert.True(hud.failPanel.activeSelf);
-			Assert.Equal("You finished " + last + " th", hud.failPanel.GetComponentInChildren<FailPanel>(true).placeLabel.text);
-		}
-
-		[Fact]
-		public void ACheckpointTimeOutStaysLastInTheStandingsAsTheFailPanelSays () {
-			// Level 3 runs with three opponents, and the player's car gets no input at all.
-			GameHud hud = Race(3, 3);
+			AssertFailed(hud, 0, last);
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void ACheckpointTimeOutStaysLastInTheStandingsAsTheFailPanelSays (int opponents) {
+			// Level 3 runs with three or five opponents, and the player's car gets no input at
+			// all.
+			GameHud hud = Race(3, opponents);
 			// Left on the grid until the time runs out, then until the others have finished.
 			while (hud.currentState == GameHud.ParkingState.Game) EngineHost.Wait(1f);
 			// Waiting for every opponent to finish lets the standings settle before the place is
 			// read.
 			foreach (GameObject car in hud.opponents) while (!car.GetComponent<IRDSCarControllerAI>().GetEndRace()) EngineHost.Wait(1f);
-			Assert.Equal("You finished 4 th", hud.failPanel.GetComponentInChildren<FailPanel>(true).placeLabel.text);
-			// Three opponents finishing put the timed-out player fourth.
-			Assert.Equal(4, hud.statistics[3].GetCurrentCarPosition());
+			// Every opponent finishing puts the timed-out player last: fourth behind three,
+			// sixth behind five. The fail panel's label says so, and the level earns nothing.
+			AssertFailed(hud, 3, opponents + 1);
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void LeftIdleOnLevelTwoThePlayerFailsLastAndEarnsNothing (int opponents) {
+			// The player's car gets no input, and the fail panel has up to 120 seconds to show.
+			GameHud hud = Race(2, opponents);
+			for (float t = 0f; t < 120f && !hud.failPanel.activeSelf; t += 1f) EngineHost.Wait(1f);
+			Assert.Equal(GameHud.ParkingState.End, hud.currentState);
+			// Each opponent gets up to 120 seconds more to finish before the standings are read.
+			foreach (GameObject car in hud.opponents) {
+				IRDSCarControllerAI ai = car.GetComponent<IRDSCarControllerAI>();
+				for (float t = 0f; t < 120f && !ai.GetEndRace(); t += 1f) EngineHost.Wait(1f);
+				Assert.True(ai.GetEndRace(), car.name + " lap " + ai.GetLap());
+			}
+			// Behind every opponent the idle player is last, with no stars and level 3 locked.
+			AssertFailed(hud, 2, opponents + 1);
+			Assert.Empty(EngineHost.Errors);
 		}
 
 		[Fact]
